The pane identifiers are published as a Guid and as a string, but the string only ever comes out lowercase and hyphenated. A pane identifier written in uppercase, in braces or without hyphens fails a plain comparison even though it names the same pane. Callers need a way to ask whether such a string identifies a given pane, regardless of letter case or common Guid notation. Text that is no identifier should simply not match, and the published values must stay as they are.

The class exists so that a pane can be recognised by its Guid or by its string. The Guid side is robust, because two Guid values are equal however they were once written. The string side is not. A property such as Navigator returns the result of ToString without a format, which is always lowercase and hyphenated, while the literal the Guid is built from contains uppercase letters. The comment above Properties already warns about this and leaves the caller to make sure that the returned form is the one being compared.

That warning is a trap more than a solution. Take the Navigator literal, 9456ACA3-3BC3-44c5-AA7A-DA563A2BC976. Comparing it with == against Navigator gives false today, since the property yields 9456aca3-3bc3-44c5-aa7a-da563a2bc976. The same identifier in braces fails as well, even in lowercase. With the new method, IsSamePane called with the literal and NavigatorGuid returns true on the hyphenated notation, and the braced text returns true on the next one. The literal compared with PropertiesGuid returns false, because the digits differ.

I could change what the string properties return, say to match the casing of the literals, but that only moves the problem to another casing and could break strings that callers have probably stored or compared already. Parsing the incoming text with the Guid constructor is the other obvious route. It throws on malformed text, though, so a simple question would need exception handling around it. Writing the known Guid out in each accepted notation and comparing without regard to case gives a plain yes or no and never parses anything.

The notations are the four standard format specifiers D, B, P and N: hyphenated, in braces, in parentheses, and digits only. I put D first because it is what the string properties return, so the likeliest match is found on the first pass. The comparison is ordinal and ignores case, which suits hexadecimal digits and keeps the culture of the machine out of the result. The method takes the pane as a Guid, so it works with any of the Guid properties, and a pane declared later needs no extra registration.

At the edges, a null or empty string matches nothing, since the static string.Equals accepts null and no formatted Guid is empty. Arbitrary text also returns false. Surrounding spaces are not trimmed, so a padded identifier does not match; I prefer that to guessing at what the caller meant, and the method's comment says so. The string and Guid properties keep their present results, and existing comparisons are unaffected. The header comment and the remark about letter case both need to mention the new check, otherwise the latter would still send readers to the returned form as the only option.

A test should pin down that each of the four notations matches in both upper and lower case, that an identifier for one pane does not match another, and that null, empty, padded and malformed strings give false without an exception. It should also assert that Navigator still returns the lowercase hyphenated string, so that the published form stays fixed.

@@ -2,7 +2,8 @@
  * Publishes a fixed set of pane identifiers, each as a Guid and as its string form, so callers can
  * match a pane by either. Each identifier is held in a private static field set once when the
  * class initializes and never reassigned here. The Guid property returns that field, and the
- * string property calls ToString on it at each access.
+ * string property calls ToString on it at each access. IsSamePane checks a string against one of
+ * the Guids when the string may be written in another letter case or Guid notation.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Guid.ToString uses the default format, which gives 32 lowercase hex digits in hyphenated
         /// groups. The returned string can therefore differ in letter case from the literal below,
-        /// so string comparisons must use the returned form.
+        /// so plain string comparisons must use the returned form. Use IsSamePane for strings that
+        /// may be written differently.
         /// </summary>
         public static string        Properties                  {get {return PropertiesGuid.ToString();}}
         public static Guid          PropertiesGuid              {get {return _propertiesGuid;}}
@@ -48,6 +50,32 @@
         static Guid                 _NavigatorGuid               = new Guid("9456ACA3-3BC3-44c5-AA7A-DA563A2BC976");
 
         /// <summary>
+        /// The Guid notations accepted by IsSamePane: hyphenated, hyphenated in braces, hyphenated
+        /// in parentheses, and digits only. The first one is what the string properties return.
+        /// </summary>
+        static readonly string[]    _guidFormats                 = {"D", "B", "P", "N"};
+
+        /// <summary>
+        /// Tells whether a string identifies the given pane. Letter case is ignored. Surrounding
+        /// spaces are not trimmed, and null or text that is no Guid matches no pane.
+        /// </summary>
+        /// <param name="paneId">The identifier to check, in any of the accepted notations.</param>
+        /// <param name="paneGuid">The pane to check against, for example NavigatorGuid.</param>
+        /// <returns>true if the string stands for the given Guid; otherwise false.</returns>
+        public static bool IsSamePane(string paneId, Guid paneGuid)
+        {
+            foreach (string format in _guidFormats)
+            {
+                if (string.Equals(paneId, paneGuid.ToString(format), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every member is static, so an instance carries no state.
         /// </summary>
         public ApplicationPanes()
